The gallery's timed refresh is fixed when the view model is built. Once running, it cannot be switched off, its interval cannot be changed, and nothing shows when it last ran. Ticks also queue an update each time, so a busy window later runs several refreshes back to back, and one can land while startup is still searching.

Let the window turn the timed refresh on and off, change its interval in whole seconds (at least one) and show the time of the last timed update. At most one timed update should wait at once, and none should run during startup or after switching off.

The timed refresh is decided entirely in the constructor. If the AutoUpdate argument is true, a System.Threading.Timer is created with AutoUpdateInterval seconds as both due time and period, and it goes into the private field AutoUpdateTimer. The interval is not kept anywhere else, and the flag is not kept at all. So a window that wants a checkbox for the refresh, or a box for its interval, has nothing to bind to.

The tick has a weakness of its own. AutoUpdate_Tick runs on a timer thread and posts SearchResults.UpdateCommand to the dispatcher with BeginInvoke, every time, without asking whether the previous post has run. The AutoResetEvent passed as state looks like a guard, but the tick only calls Set on it and never waits. Because BeginInvoke returns at once, the event would be set before the update ran anyway, so it could not protect anything even if somebody did wait.

Take an interval of 5 seconds and a dispatcher that is busy from second 3 to second 24. Under the present lines the ticks at 5, 10, 15 and 20 each post an action, and when the dispatcher is free again four updates run one after the other. Under the new lines the tick at 5 posts its action and marks an update as pending; the ticks at 10, 15 and 20 find the mark and return. One update runs once the dispatcher is free, the mark is cleared, and the tick at 25 can post again if that update has finished by then.

Startup is the other awkward moment. It sets SearchResults.Mode to InitialiseMode and then hands a job to a background task, which according to the header comment runs the welcome-card check and both searches. With a short interval and a slow first search, a tick can execute UpdateCommand on the dispatcher while that job is still working on the same SearchResults. I do not want to rely on Mode to detect this, because the search itself probably changes it along the way. A count raised on the calling thread and lowered in a finally is simpler and says exactly what I mean.

For switching on and off I make AutoUpdate a bindable property in the style of the others, with a backing field and RaisePropertyChanged. Turning it on creates the timer, turning it off disposes it. The constructor stores the interval and then assigns this.AutoUpdate from its argument, so a caller that passes true gets the timer with the same due time and period as today, and a caller that passes false gets none. The parameters share their names with the new properties, which is why the assignment needs the this prefix, just as it does for Messenger and Dispatcher.

Disposing a Timer does not recall a callback that is already under way, nor an action that is already in the dispatcher's queue. If the interval is 60, the tick at second 60 posts its action, and the user switches the refresh off just before the dispatcher gets to it, the disposed timer alone would still let that update run. The posted action therefore checks AutoUpdate again on the dispatcher, right before it executes the command. Off then means that no further timed update starts, provided the property is set on the dispatcher's thread, as a binding does.

I considered a DispatcherTimer instead, since it ticks on the dispatcher and would make the pending mark largely unnecessary. It would however change how an interval of zero behaves and which thread the tick starts on, and the class already holds a threading timer with a working route to the dispatcher. Keeping that timer and tightening the tick is the smaller step. I also considered a single timer paused through Change, but creating and disposing one makes a null field mean off, which is easy to follow.

AutoUpdateInterval becomes a property too. When the refresh is running, a new value starts a new timer, so the next tick comes one full new interval after the change. The helper builds the new timer before it disposes the old one, and the setter stores the value only afterwards. If the Timer constructor refuses an extremely large number, the old timer keeps running and the old interval still stands, so the view model never claims something that is not true.

The setter refuses anything below one second with an ArgumentOutOfRangeException. A period of zero makes a threading timer fire once and never again, which is hardly what someone typing a number into a settings box expects. I keep this rule out of the constructor on purpose: a caller that passes zero there today gets a single immediate tick, and one that passes false with any number gets no exception, and neither should start failing. With zero, that one tick is still dropped if it meets a running startup. Whether saved settings can actually hold zero still has to be checked.

The pending mark is an int changed through Interlocked, because it is set on a timer thread and cleared on the dispatcher. It has to be cleared in a finally: if UpdateCommand throws, the exception should reach the dispatcher as it does now, but the next tick must not be locked out for good. The mark also stays set while the command executes, so a refresh that pumps messages cannot be entered a second time by a later tick.

This only covers the time until Execute returns. If UpdateCommand hands its real work to another thread, a later tick may still overlap with that work, as it may today. That probably depends on the results view model, and I would look there before promising more. For the same reason the new LastAutoUpdate is documented as the time at which the command returned. It stays null until the first timed update and is left alone when a tick is skipped or the command fails.

Startup lowers its count in a finally placed after the catch. The catch calls Dispatcher.Invoke with an action that throws, so the exception may well travel back into the job, and anything written after the catch block would then not run. I use a count and not a flag so that two overlapping calls to Startup do not release the refresh when the first one ends. A tick dropped during startup is not made up for; the next one follows an interval later, and the startup search has presumably just fetched fresh results.

The window already sets properties such as ShowShowcase on this view model, and executes SearchResults.UpdateCommand directly. A direct update goes on working without the timer, the pending mark or the startup count playing any part, and it does not touch LastAutoUpdate. For a menu item or button I add ToggleAutoUpdateCommand, built lazily like the neighbouring commands. The window can also set the property to false when it closes, which stops the timer.

A test should pin down the queueing first: with a blocked dispatcher and several elapsed intervals, UpdateCommand executes once after the dispatcher is released. Others should check that switching off with an action already queued executes nothing, that a throwing command does not stop later ticks, that ticks during a held-up startup are ignored, and that an interval of 0 set through the property throws and leaves the previous value in place. The header comment and the comment on the tick describe the old behaviour, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Extends the search view model with a showcase result set, message display, version checks and an
  * optional timed refresh. The constructor wires Messenger handlers that set Exception and Info,
- * re-marks indexed showcase cards after each showcase search, and, when AutoUpdate is on, starts a
- * timer whose ticks post SearchResults.UpdateCommand to the dispatcher. Startup runs the
+ * re-marks indexed showcase cards after each showcase search, and applies the initial AutoUpdate
+ * state. While AutoUpdate is on, a timer posts SearchResults.UpdateCommand to the dispatcher; it
+ * can be switched and its interval changed at any time. At most one timed update waits at once, and
+ * none runs while Startup is busy or after AutoUpdate has been switched off. Startup runs the
  * welcome-card check, the showcase search and the main search on a background task and sends
  * failures back to the dispatcher. CheckCredentials compares the subscription's version with
  * CurrentVersion through PlusIsOld and shows the upgrade bar when the build first becomes old.
@@ -67,8 +69,11 @@
             
             this.Messenger = Messenger;
 			this.Dispatcher = Dispatcher;
-			if (AutoUpdate)
-				AutoUpdateTimer = new System.Threading.Timer(AutoUpdate_Tick, new System.Threading.AutoResetEvent(true), TimeSpan.FromSeconds(AutoUpdateInterval), TimeSpan.FromSeconds(AutoUpdateInterval));
+
+			// The interval is stored as given; only later changes through the property are checked
+			// against the minimum. Switching AutoUpdate on starts the timer.
+			mAutoUpdateInterval = AutoUpdateInterval;
+			this.AutoUpdate = AutoUpdate;
             #endregion
         }
         #endregion
@@ -77,9 +82,64 @@
 
         #region Property : AutoUpdateTimer
         /// <summary>
-		/// The timer that periodically updates the cards from the online directory
+		/// The timer that periodically updates the cards from the online directory. Null while
+		/// AutoUpdate is off.
 		/// </summary>
 		private System.Threading.Timer AutoUpdateTimer;
+		#endregion
+
+		#region Property : AutoUpdate
+
+		private Boolean mAutoUpdate;
+
+		/// <summary>
+		/// Whether the timed refresh is on. Set it on the dispatcher's thread: an update that is
+		/// already queued there is then dropped when the refresh is switched off.
+		/// </summary>
+		public bool AutoUpdate
+		{
+			get { return mAutoUpdate; }
+			set
+			{
+				if (mAutoUpdate != value)
+				{
+					if (value)
+						StartAutoUpdateTimer(AutoUpdateInterval);
+					else
+						StopAutoUpdateTimer();
+					mAutoUpdate = value;
+					RaisePropertyChanged("AutoUpdate");
+				}
+			}
+		}
+		#endregion
+
+		#region Property : AutoUpdateInterval
+
+		private Int32 mAutoUpdateInterval;
+
+		/// <summary>
+		/// The number of seconds between two timed updates. A change while AutoUpdate is on restarts
+		/// the timer, so the next tick comes one full new interval later.
+		/// </summary>
+		public int AutoUpdateInterval
+		{
+			get { return mAutoUpdateInterval; }
+			set
+			{
+				if (value < MinimumAutoUpdateInterval)
+					throw new ArgumentOutOfRangeException("AutoUpdateInterval");
+
+				if (mAutoUpdateInterval != value)
+				{
+					// The timer comes first, so a value it refuses leaves the old interval in place.
+					if (AutoUpdate)
+						StartAutoUpdateTimer(value);
+					mAutoUpdateInterval = value;
+					RaisePropertyChanged("AutoUpdateInterval");
+				}
+			}
+		}
 		#endregion
 
 		#region Property : ShowcaseResults
@@ -155,6 +215,28 @@
 		}
 		#endregion
 
+        #region Property : LastAutoUpdate
+
+        private DateTime? mLastAutoUpdate;
+
+        /// <summary>
+        /// The local time at which the update command last returned from a timed update, or null if
+        /// there has been none. Updates started by the user do not count.
+        /// </summary>
+        public DateTime? LastAutoUpdate
+        {
+            get { return mLastAutoUpdate; }
+            private set
+            {
+                if (mLastAutoUpdate != value)
+                {
+                    mLastAutoUpdate = value;
+                    RaisePropertyChanged("LastAutoUpdate");
+                }
+            }
+        }
+        #endregion
+
         #region Property : CurrentVersion
 
         private String mCurrentVersion;
@@ -261,6 +343,22 @@
 		}
         #endregion
         
+        #region Property : ToggleAutoUpdateCommand
+
+        private RelayCommand mToggleAutoUpdateCommand;
+
+        public ICommand ToggleAutoUpdateCommand
+        {
+            get
+            {
+                return mToggleAutoUpdateCommand ?? (mToggleAutoUpdateCommand = new RelayCommand(() =>
+                {
+                    AutoUpdate = !AutoUpdate;
+                }));
+            }
+        }
+        #endregion
+
         #region Property : ClearUpgradeInfoBarCommand
 
         private RelayCommand mClearUpgradeInfoBarCommand;
@@ -291,6 +389,8 @@
             // The mode is set on the calling thread before the background job starts, so the UI
             // shows "Initialising" at once.
             SearchResults.Mode = InitialiseMode;
+            // Timed updates are skipped until the job below has ended.
+            System.Threading.Interlocked.Increment(ref StartupsRunning);
             Action job = () =>
                 {
                     try
@@ -318,6 +418,12 @@
                                 throw Bummer;
                             };
                         Dispatcher.Invoke(wrapBummer);
+                    }
+                    finally
+                    {
+                        // Invoke may throw the exception back into this job, so the count is
+                        // lowered here and not after the catch block.
+                        System.Threading.Interlocked.Decrement(ref StartupsRunning);
                     }            
                 };
             System.Threading.Tasks.Task.Factory.StartNew(job);
@@ -454,25 +560,63 @@
 		}
 		#endregion
 
+        #region Method : StartAutoUpdateTimer
+
+        /// <summary>
+        /// Starts a timer with the given interval in seconds, in place of any running one. The old
+        /// timer is stopped only after the new one has been created.
+        /// </summary>
+        private void StartAutoUpdateTimer(Int32 Interval)
+        {
+            TimeSpan period = TimeSpan.FromSeconds(Interval);
+            System.Threading.Timer timer = new System.Threading.Timer(AutoUpdate_Tick, null, period, period);
+            StopAutoUpdateTimer();
+            AutoUpdateTimer = timer;
+        }
+        #endregion
+
+        #region Method : StopAutoUpdateTimer
+
+        private void StopAutoUpdateTimer()
+        {
+            if (AutoUpdateTimer != null)
+            {
+                AutoUpdateTimer.Dispose();
+                AutoUpdateTimer = null;
+            }
+        }
+        #endregion
+
         #region Method : Auto_Tick
 
         /// <summary>
-        /// Runs on a timer thread. The update is posted with BeginInvoke, so the event is set
-        /// before the update has run on the dispatcher.
+        /// Runs on a timer thread. The update is posted with BeginInvoke, and further ticks do
+        /// nothing until the posted update has ended on the dispatcher.
         /// </summary>
         private void AutoUpdate_Tick(object State)
 		{
-			System.Threading.AutoResetEvent signal = State as System.Threading.AutoResetEvent;
+			if (System.Threading.Interlocked.CompareExchange(ref AutoUpdatePending, 1, 0) != 0)
+				return;
 
 			Action act = () =>
 				{
-					SearchResults.UpdateCommand.Execute(null);
+					try
+					{
+						// The refresh may have been switched off, or Startup begun, since the tick.
+						if (!AutoUpdate || System.Threading.Interlocked.CompareExchange(ref StartupsRunning, 0, 0) != 0)
+							return;
+
+						SearchResults.UpdateCommand.Execute(null);
+						LastAutoUpdate = DateTime.Now;
+					}
+					finally
+					{
+						// A failed update must not block the ticks that follow.
+						System.Threading.Interlocked.Exchange(ref AutoUpdatePending, 0);
+					}
 				};
 
             Dispatcher.BeginInvoke(act, new object[] {});
-
-            // Signal that we have finished
-            signal.Set();
         }
         #endregion
         #endregion
@@ -484,6 +628,24 @@
         /// <see cref="Logger"/>
         /// </summary>
         private static Logger Log = LogManager.GetCurrentClassLogger();
+
+        #region Field : AutoUpdatePending
+
+        /// <summary>
+        /// 1 from the moment a tick posts an update until that update has ended, otherwise 0.
+        /// </summary>
+        private int AutoUpdatePending;
+
+        #endregion
+
+        #region Field : StartupsRunning
+
+        /// <summary>
+        /// The number of Startup jobs that have not ended yet.
+        /// </summary>
+        private int StartupsRunning;
+
+        #endregion
 
         #region Field : DefaultCardType
 
@@ -512,6 +674,15 @@
 	    public const string InitialiseMode = "Initialising";
         #endregion
 
+        #region Field : MinimumAutoUpdateInterval
+
+        /// <summary>
+        /// The smallest number of seconds that AutoUpdateInterval can be set to. A timer with a
+        /// period of zero would tick only once.
+        /// </summary>
+        public const int MinimumAutoUpdateInterval = 1;
+        #endregion
+
         #region Field : Dispatcher
 
         /// <summary>
